In Select mode the table list is split on commas and semicolons, but the pieces are passed on exactly as typed. Typing "Orders, Customers" sends " Customers" with a leading space. A trailing separator such as "Orders;" sends an empty name. The same name typed twice is generated twice. A list made only of separators, such as ", ;", still enables Generate even though it names no table. The list should be read as the user means it: surrounding spaces ignored, blanks and exact repeats skipped, and Generate enabled only when at least one real name is present.

Today the background work reads the table list from element 1 of the parameter array and calls Split with comma and semicolon as separators. It hands the resulting array straight to generator.Start in Select mode. The comment above that line even admits that entries are not trimmed and that empty entries are kept. The click handler trims the whole text before packing it, so only the outer ends of the list lose their whitespace. Spaces around each separator stay.

Take "Orders, Customers;" as an example. The handler trims nothing off it, and Split gives three entries: "Orders", " Customers" and "". The generator probably looks each name up in the database schema or uses it in file and class names. A name with a leading space almost certainly matches no table. The empty string is worse. At best it is skipped by luck; at worst it yields a badly named artefact or an exception halfway through the run.

Validation has a matching gap. In Select mode, ValidateEntries enables the button when txtTables.Text.Trim() is not empty. So ", ;" counts as a filled list. Generate lights up, the user picks a folder, and the worker starts with the entries "", " " and "". None of them names a table.

Repeats are a quieter version of the same problem. "Orders,Orders" produces two identical entries. The generator probably writes the same output twice, overwriting its own files and doubling the progress steps for no gain. The user almost certainly meant one table.

The fix is to give the list a single, explicit reading. I want that reading in one place, so the button state and the actual run can never disagree about what counts as a name. I will write a private static helper that does the same split on comma and semicolon, trims every piece, skips pieces that are empty after trimming, and skips a name already collected. It keeps the order in which names first appear, because the order the user typed may decide the order in which progress is reported. It returns a string array, which is the type Start already receives, so the call in DoWork keeps its shape.

The duplicate check uses List.Contains, which compares strings ordinally. I chose ordinal over case-insensitive on purpose. Whether "Orders" and "orders" are the same table depends on the database collation, which this window knows nothing about. Dropping only exact repeats is always safe. Folding case could silently lose a table on a case-sensitive server.

The helper needs List of T, so System.Collections.Generic becomes a new using at the top. Everything else it touches is plain string work already used in the file.

DoWork then calls the helper instead of Split, and the comment above it is rewritten. The old remark that entries are not trimmed and empties are kept would become false. The new one says each entry is trimmed and blank and repeated entries are dropped, and it uses "Orders, Customers;" as the example that now yields exactly two names.

ValidateEntries changes in the Select branch only. The third clause of its condition becomes a check that the helper returns at least one name, instead of a check that the trimmed text is non-empty. The All branch never looks at the table list, and rdoAll_Click clears it anyway, so that branch stays as it is. The summary above the method currently says the button needs "a table list" in Select mode. I will reword it to say at least one table name, and note that a list of separators and spaces does not count.

I considered normalising the list in btnGenerate_Click as well, joining the parsed names back into the parameter array. The worker has to turn the string into an array again in any case, and parsing twice buys nothing once DoWork uses the helper. So the click handler stays as it is, and the element order documented there is untouched.

One path still deserves a guard. Validation now keeps Generate disabled when the list holds no name, so normally DoWork never sees an empty result in Select mode. But the worker is the last line before the generator, and running Start with an empty array would probably produce nothing and then report success, after which the application shuts down. Inside the Select branch I will throw an ArgumentException with the message "No table names were given for Select mode." when the parsed array is empty. Because the throw happens in DoWork, it surfaces through RunWorkerCompleted as e.Error. The existing error branch already shows "Error: " plus the message in the status label and calls ValidateEntries again, leaving the window open. No new handling is needed there.

Here is what the two inputs give after the change. "Orders, Customers;" gives Orders and Customers, and the run sees exactly those two. " Orders ;Customers,Orders" is trimmed by the click handler to "Orders ;Customers,Orders", and the helper then gives Orders and Customers, with the second Orders dropped. ", ;" gives an empty array, so in Select mode the button stays disabled while the connection string and namespace are filled. Before, it was enabled. A plain "Orders;Customers" gives the same two names it gives today, so well-formed lists behave exactly as before.

Some details do not change. Names with spaces inside them, such as "Order Details", keep their inner space, because only the ends are trimmed. The separators are still only comma and semicolon. The flags in elements 4 and 5 are parsed as before. The progress and completion handlers are not touched.

Tests should pin down the helper's behaviour: trimming around separators, dropping empty pieces from leading, trailing and doubled separators, dropping exact repeats while keeping the first occurrence and the original order, and keeping case variants as distinct names. At the window level, a check should confirm that in Select mode a separators-only list leaves Generate disabled while a single real name enables it, with the other two boxes filled. The All branch should keep enabling on the connection string and namespace alone.

@@ -8,6 +8,7 @@
  * re-evaluated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Navigation;
@@ -43,9 +44,9 @@
             var parameters = (string[])e.Argument;
             var targetLocation = parameters[0];
             // Names may be separated by comma or semicolon, so "Orders;Customers" and
-            // "Orders,Customers" both give two names; entries are not trimmed and empty entries
-            // are kept.
-            var selectedTables = parameters[1].Split(new[] { ',', ';' });
+            // "Orders,Customers" both give two names. Each entry is trimmed and blank or repeated
+            // entries are dropped, so "Orders, Customers;" also gives exactly those two names.
+            var selectedTables = ParseTableNames(parameters[1]);
             var projectNamespace = parameters[2];
             var databaseConnectionString = parameters[3];
             var generateTablesFromSelect = parameters[4];
@@ -56,6 +57,13 @@
             // which bool.Parse reads back.
             if (bool.Parse(generateTablesFromSelect))
             {
+                // Validation only enables Generate when the list holds a name, so an empty result
+                // here is reported through the error path instead of running with no tables.
+                if (selectedTables.Length == 0)
+                {
+                    throw new ArgumentException("No table names were given for Select mode.");
+                }
+
                 generator.Start(selectedTables, bool.Parse(generateSitemap));
             }
             else
@@ -133,15 +141,16 @@
         }
 
         /// <summary>
-        /// Generate needs a non-blank connection string and namespace, plus a table list in Select
-        /// mode; if neither radio button is checked, the button keeps its state. The null checks
+        /// Generate needs a non-blank connection string and namespace, plus at least one table
+        /// name in Select mode (a list of only separators and spaces does not count); if neither
+        /// radio button is checked, the button keeps its state. The null checks
         /// cover the radio button fields not yet being set.
         /// </summary>
         private void ValidateEntries()
         {
             if (rdoSelect != null && rdoSelect.IsChecked == true)
             {
-                if (txtDatabaseConnectionString.Text.Trim() != string.Empty && txtProjectNamespace.Text.Trim() != string.Empty && txtTables.Text.Trim() != string.Empty)
+                if (txtDatabaseConnectionString.Text.Trim() != string.Empty && txtProjectNamespace.Text.Trim() != string.Empty && ParseTableNames(txtTables.Text).Length > 0)
                 {
                     btnGenerate.IsEnabled = true;
                 }
@@ -162,6 +171,29 @@
                     btnGenerate.IsEnabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a table list on comma or semicolon, trims each entry and drops blank entries and
+        /// exact repeats, keeping the order in which names first appear. "Orders, Customers;" and
+        /// "Orders ;Customers,Orders" both give Orders and Customers.
+        /// </summary>
+        private static string[] ParseTableNames(string tableList)
+        {
+            var names = new List<string>();
+
+            foreach (var entry in tableList.Split(new[] { ',', ';' }))
+            {
+                var name = entry.Trim();
+                if (name.Length == 0 || names.Contains(name))
+                {
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return names.ToArray();
         }
 
         private void txtDatabaseConnectionString_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
